The answer prompt that MachineController sends to the provider always begins with a "Context:" heading, but nothing can ever be put under it. Callers that have already found relevant topics, for example through the embedding search, cannot hand that material to the model. The model has to answer from the question alone, and the empty heading only adds noise. Callers should be able to pass optional reference passages that appear under that heading. The passages may contain HTML and must be kept to a sensible overall length. Existing calls without passages must build exactly the same prompt as today.

Today GenerateAnswer builds its prompt in a fixed order. It starts with the literal "Context:\r\n" and then appends "Answer in " plus the language, a "Question:" heading, the query, and optionally a style section built from the hint. Nothing is ever appended between the Context heading and the language line. The method has no parameter that could carry context, so the heading always arrives empty. That looks like the unfinished half of a retrieval setup. This class already embeds text and loads per-topic embeddings, and the wiki view already embeds the search text and walks GetEmbeddings to compare topics. The natural next step is to let the best-matching topic texts feed the answer, and the prompt currently has no way to receive them.

What I want is an optional set of reference passages that land under the Context heading. The existing four-argument GenerateAnswer must stay source-compatible and produce a byte-identical prompt, because anything already calling it should see no difference in cost, behaviour or output.

I considered adding a single string parameter with a default value, but an optional parameter changes the method signature that compiled callers bind to. A separate overload is the conservative choice. The four-argument method keeps its exact signature and simply forwards to a new five-argument one with null for the passages. The no-provider path still returns string.Empty, because the forwarding happens before GetLearner is consulted in the new method, which checks the learner exactly as before. A null hint still fails in Split after the learner check, as it does now, because those lines stay untouched.

I also chose IEnumerable<string> over one big string. A retrieval caller naturally has several topics. If it has to join them itself, every caller has to repeat the HTML stripping and the length limit. Taking a sequence lets the class own both and keep passages visually separated in the prompt.

The core of the work is a private helper, BuildContext, that turns the passages into the text placed after "Context:\r\n". It returns an empty string for null, for an empty sequence, and when every passage is blank. With an empty result, the prompt is exactly "Context:\r\n" followed by "Answer in ...", which is the same as today. That is the property I care most about for compatibility. Each kept passage is appended followed by "\r\n\r\n", so passages are separated by a blank line and the last one is separated from the "Answer in" line the same way.

Length control matters. The hint is already cut at 900 words, and Embed cuts its input at 1400 words, so the file's own convention is a word budget counted by splitting on single spaces. I add a MaxContextWords constant of 1400, matching the Embed limit. The budget is shared across all passages rather than applied to each one. A per-passage limit would let five long topics blow far past anything the model can take, while a shared budget gives a predictable ceiling on the context section. Passages are consumed in the order the caller supplies them. The one that crosses the limit is cut to the remaining word count, and every later passage is dropped. That respects the caller's ranking, since the most relevant topic should come first.

Unlike Embed, which counts words on the raw input before HtmlUtils.ConvertToText runs, the helper converts each passage to plain text first and counts afterwards. Topic content is stored as HTML, and counting markup would waste the budget on tags that never reach the model. Embed's order is left as it is, because changing it would alter the vectors produced for existing content. After conversion I trim the text and skip it if nothing remains, so a passage made only of markup or whitespace adds neither words nor an empty block. A null or whitespace passage is skipped even before conversion.

Counting by single spaces has the same quirks as the rest of the class. Repeated spaces yield empty tokens that count as words, and words joined only by line breaks count as one. ConvertToText probably emits line breaks for block elements, so a multi-paragraph passage may undercount slightly. I accept that for consistency with the existing limits. The budget is a safety ceiling, not an exact token count, and a different splitting rule here would make the three limits in the file disagree in subtle ways.

The loop stops as soon as the used count reaches the budget. When a passage is cut, I set used to MaxContextWords rather than adding its full length, so the next iteration breaks immediately. Take(remaining) always receives a positive number, because the loop only continues while used is below the limit. Joining the taken words with single spaces mirrors how the hint and Embed truncate, so a cut passage looks the same as a cut hint.

For an example, take language "English", query "How do I reset it?", an empty hint, and one passage "<p>Hold the button for ten seconds.</p>". The four-argument call gives "Context:\r\nAnswer in English\r\nQuestion:\r\nHow do I reset it?\r\n", and so does the new overload with null passages. With the passage supplied, the payload becomes "Context:\r\n", then the converted text, which is probably "Hold the button for ten seconds.", then "\r\n\r\n", followed by the same language and question lines. For the budget, take two passages of 1000 and 800 space-separated words. The first is kept whole and used becomes 1000. The second has 400 words remaining, so it is cut to its first 400 words and used becomes 1400. A third passage would then be dropped without being converted.

To build the text I need StringBuilder, which means adding a using for System.Text. That namespace is standard library, and nothing else in the file conflicts with it. HtmlUtils.ConvertToText is already called in Embed with a single string argument, so I use it the same way. Take and ToArray come from System.Linq, which is already imported.

Several comments have to stay truthful. The file header describes the class's jobs, so it gains a sentence saying GenerateAnswer can take passages placed under the Context heading within a shared word budget. The summary on the four-argument GenerateAnswer now states that it leaves the Context heading empty. The new overload's summary explains the HTML conversion, the skipping of blank passages and the shared limit. The constant and the helper get their own summaries, since the counting rule differs from Embed's in the order of stripping and counting.

Nothing else changes. GetEmbeddings, ClearCache, Embed, the binder, the cache key and the stored file format are untouched. The MachineScheduler and wiki view calls to Embed, GetEmbeddings and ClearCache compile and behave exactly as before. No existing exception text or return value moves. The rejected-response path in GenerateAnswer still throws InvalidOperationException with the provider's message.

A test should pin down several things. The four-argument call, the five-argument call with null, and the five-argument call with an empty list or only blank strings must all produce the identical payload. A passage containing HTML must arrive as plain text. Passages must appear in the given order, separated by blank lines. With passages totalling more than 1400 words, exactly 1400 words must survive, the crossing passage must be cut mid-way and later passages omitted. When the learner is null, the five-argument call must return an empty string without touching the passages.

@@ -4,6 +4,8 @@
  * shared data cache. GetEmbeddings and ClearCache share one cache entry per module, keyed by
  * GetEmbeddingKey. ClearCache must be called after the files change, or readers keep the old
  * vectors.
+ * GenerateAnswer can also take reference passages that are placed under the prompt's Context
+ * heading, within a word budget shared by all passages.
  */
 using DotNetNuke.Common.Utilities;
 using Fenrotor.Machine;
@@ -14,12 +16,19 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Web;
 
 namespace Fenrotor.Business.Fenrotor.ZenvaRel
 {
     public partial class MachineController
     {
+        /// <summary>
+        /// Upper bound on the words taken from all context passages together when building an
+        /// answer prompt. It matches the word limit Embed applies to its input.
+        /// </summary>
+        private const int MaxContextWords = 1400;
+
         /// <summary>
         /// Only the OpenAI provider yields a learner. Any other setting returns null, which Embed
         /// and GenerateAnswer treat as "no provider" and answer with empty results instead of
@@ -131,14 +140,27 @@
         }
         /// <summary>
         /// Builds one prompt of language instruction, question and optional style hint, sends it as
-        /// a single query, and returns the provider's text.
+        /// a single query, and returns the provider's text. The Context heading stays empty.
         /// </summary>
         public string GenerateAnswer(int moduleID, string language, string query, string hint)
+        {
+            return this.GenerateAnswer(moduleID, language, query, hint, null);
+        }
+
+        /// <summary>
+        /// Builds one prompt of reference passages, language instruction, question and optional
+        /// style hint, sends it as a single query, and returns the provider's text. Passages are
+        /// converted from HTML to text, blank ones are skipped, and together they are cut to
+        /// MaxContextWords words. A null or empty list leaves the Context heading empty, exactly as
+        /// the overload without passages does.
+        /// </summary>
+        public string GenerateAnswer(int moduleID, string language, string query, string hint, IEnumerable<string> contexts)
         {
             var learner = this.GetLearner(moduleID);
             if (learner != null)
             {
                 var payload = "Context:\r\n";
+                payload += this.BuildContext(contexts);
                 payload += "Answer in " + language + "\r\n";
                 payload += "Question:\r\n";
                 payload += query + "\r\n";
@@ -176,6 +198,58 @@
         }
 
         /// <summary>
+        /// Joins the reference passages for the Context section of a prompt. Each passage is
+        /// converted to plain text first, so markup does not use up the word budget. Words are
+        /// counted by single spaces, as elsewhere in this class, and the passages together keep at
+        /// most MaxContextWords words; the passage that crosses the limit is cut and later ones
+        /// are dropped. Each kept passage ends with a blank line. Returns an empty string when
+        /// nothing is kept.
+        /// </summary>
+        private string BuildContext(IEnumerable<string> contexts)
+        {
+            if (contexts == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            var used = 0;
+            foreach (var context in contexts)
+            {
+                if (used >= MaxContextWords)
+                {
+                    break;
+                }
+                if (string.IsNullOrWhiteSpace(context))
+                {
+                    continue;
+                }
+
+                var text = HtmlUtils.ConvertToText(context).Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                var words = text.Split(' ');
+                var remaining = MaxContextWords - used;
+                if (words.Length > remaining)
+                {
+                    text = string.Join(" ", words.Take(remaining).ToArray());
+                    used = MaxContextWords;
+                }
+                else
+                {
+                    used += words.Length;
+                }
+
+                builder.Append(text);
+                builder.Append("\r\n\r\n");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Resolves serialized type names against exactly two allowed types, List&lt;float&gt; and
         /// float[], and ignores the assembly name.
         /// </summary>
